A level can end more than once. After the car is destroyed and the game-over dialog appears, the countdown keeps running behind it and calls GameOver again when it reaches zero, showing a second interstitial. The fuel logic can call GameOver again as well. LevelComplete can also still run after a loss, or run twice, which stacks dialogs and ads. Whichever of game over or level complete happens first should be final. Later attempts to end the level should change nothing, and the clock should stop as soon as the level is lost.

Today the only "level is finished" state this component keeps is `isLC`, which `LevelComplete` sets. Nothing records that the game is over. `GameOver` has no guard of its own: every time it runs, it turns off `dailGamePlay`, turns on `dailGameOver`, prints, and starts `WaitGameOver`. That coroutine shows an interstitial and sets `pnWait` opaque again.

Three paths reach `GameOver`. One is the countdown in `Update`. Another is `DamagingCar` when health reaches zero. The third is outside code: the fuel logic elsewhere calls `GameManager.instance.GameOver()` directly. Only `DamagingCar` checks anything before calling. It tests `!isLC && !dailGameOver.activeSelf`, so repeated damage after a loss is harmless. The other two paths call straight through.

The countdown is the most obvious leak. Its condition is `m_leftTime > 0 && !isLC`, so a damage-driven or fuel-driven game over does not stop it. Take a level started with `m_leftTime` at 240. The car takes four hits of 0.3 early on, and health goes 1 → 0.7 → 0.4 → 0.1 → -0.2. The fourth hit calls `GameOver`. Nothing touches `Time.timeScale`, so it stays at 1 and the timer keeps counting down behind the game-over dialog, still writing minutes and seconds into `m_text`. When the timer passes zero, the `else` branch calls `GameOver` a second time. The dialog switch repeats, a second interstitial is shown, and the wait panel is forced opaque again. The same happens if the fuel logic ends the game first and the clock runs out later, or if the fuel logic calls `GameOver` twice itself.

The other direction is just as open. `LevelComplete` checks nothing. If the car reaches its goal after the game-over dialog is already up, `dialLevelComplete` is switched on alongside `dailGameOver`. `isLC` becomes true and another interstitial plays. If `LevelComplete` is called twice, both the dialog switch and the ad repeat. A player could end up looking at both end screens at once, with a Next button that advances `Level` and `UnlockLevel` for a level they actually lost.

The root cause is that "the level has ended" is spread across a flag for one outcome and a dialog's active state for the other. I want one rule: the first ending wins. I will add a private `isGO` flag next to `isLC`. `GameOver` and `LevelComplete` will each start with the same early return when either flag is set. `GameOver` sets `isGO` before it does anything else, and `LevelComplete` keeps setting `isLC`. Because the guard sits inside the two methods, it covers every caller at once: the timer, damage, fuel, and anything else holding `instance`. No caller has to remember to check.

I considered guarding each call site instead. I could extend the `Update` condition and leave `GameOver` alone, and teach the fuel code to check `dailGameOver.activeSelf` the way `DamagingCar` does. That puts the same condition in several places and still leaves `LevelComplete` unguarded. It also relies on a UI object's active state as game state. That is fragile, because nothing stops the dialog from being toggled for other reasons. A plain boolean owned by this class is the honest record.

The countdown should still stop as soon as the game is lost. Otherwise the clock text keeps ticking under the game-over dialog even though the second `GameOver` call is now harmless. So the `Update` condition becomes `m_leftTime > 0 && !isLC && !isGO`. In the 240-second example, the clock freezes on the frame after the fourth hit, and `GameOver` runs exactly once with one interstitial. The comment above that check needs to say the countdown also stops after a loss. The inner comment still holds: the frame that takes the time to zero or below calls `GameOver` once, since the outer check fails on the next frame.

In `DamagingCar` I will swap `!dailGameOver.activeSelf` for `!isGO`. The condition keeps the same meaning for every path that ends the game through `GameOver`, because that is the only place that sets either. It now follows the same state as everything else. Strictly speaking the check there is redundant, since `GameOver` guards itself. I keep it because it states the intent at the call site and avoids entering `GameOver` needlessly. Its comment still reads correctly: no `GameOver` once the game is already over or the level is complete. Health keeps dropping below zero on later hits as before. Nothing reads it afterwards, so I leave that alone.

The class header comment currently says that `isLC` stops the countdown and blocks a later `GameOver` from damage. That becomes incomplete. It needs to describe the new rule: whichever of the two methods runs first sets its flag, the countdown stops, and later calls to either method do nothing.

Several edge cases need checking. `LevelComplete` followed by `DamagingCar(1f)` must still leave `dailGameOver` inactive. The test suite relies on this, and it holds twice over now, through the condition in `DamagingCar` and the guard in `GameOver`. `LevelComplete` at level 10 still hides `nextBtn` on its first call, because the guard only returns when a flag is already set. That is never the case on the first call in a fresh scene. Both flags are instance fields on a component that is recreated when the scene reloads through "Loading" or "MainMenu". Replays therefore start with both false, and I need no reset code. A level with `m_leftTime` at 0 still has no timer, and its only ways to end are damage, fuel or completion, each now final.

A test should pin down four things. Calling `GameOver` twice leaves `dailGameOver` active with `dailGamePlay` inactive, and starts the wait coroutine only once. Calling `LevelComplete` after `GameOver` leaves `dialLevelComplete` inactive. Calling `GameOver` after `LevelComplete` leaves `dailGameOver` inactive. After a damage-driven loss, further `Update` frames leave `m_leftTime` unchanged.

@@ -2,8 +2,9 @@
  * Runs one level's UI and flow: it switches dialog panels, pauses or slows play through
  * Time.timeScale, counts down from m_leftTime and tracks car health, ending the level through
  * GameOver or LevelComplete. Awake publishes the component in the static instance so other scripts
- * can call DamagingCar, KilledPerson, LevelComplete and the rest. The isLC flag set by
- * LevelComplete stops the countdown and blocks a later GameOver from damage. Leaving the level
+ * can call DamagingCar, KilledPerson, LevelComplete and the rest. Whichever of GameOver and
+ * LevelComplete runs first ends the level: it sets isGO or isLC, which stops the countdown and
+ * makes every later call to either method do nothing. Leaving the level
  * goes through the Loading or MainMenu scene, with the pnWait image made opaque first.
  */
 using System.Collections;
@@ -101,6 +102,13 @@
     }
     public void GameOver()
     {
+        // Only the first ending counts: a second GameOver from the timer, damage or fuel, or one
+        // after LevelComplete, would switch the dialogs again and show another interstitial.
+        if (isGO || isLC)
+        {
+            return;
+        }
+        isGO = true;
         print("Game Over");
         dailGamePlay.SetActive(false);
         dailGameOver.SetActive(true);
@@ -122,6 +130,12 @@
     }
     public void LevelComplete()
     {
+        // A level already lost can't be completed afterwards, and a repeated call mustn't show the
+        // dialog and the interstitial again.
+        if (isGO || isLC)
+        {
+            return;
+        }
         dailGamePlay.SetActive(false);
         dialLevelComplete.SetActive(true);
         isLC = true;
@@ -199,7 +213,7 @@
         currentHealth -= damage;
         // Health starts at 1, so damage is a fraction of full health; the hit that leaves it at or
         // below zero calls GameOver, unless the game is already over or the level complete.
-        if (currentHealth <= 0 && !isLC && !dailGameOver.activeSelf)
+        if (currentHealth <= 0 && !isLC && !isGO)
         {
             
             GameOver();      
@@ -219,9 +233,10 @@
     public Text m_text;
     private void Update()
     {
-        // The countdown runs only while time remains and the level isn't complete; Time.deltaTime
-        // is scaled, so pausing stops it, and a level starting with m_leftTime at 0 has no timer.
-        if (m_leftTime > 0 && !isLC)
+        // The countdown runs only while time remains and the level has neither been completed nor
+        // lost, so a game over from damage or fuel freezes the clock; Time.deltaTime is scaled, so
+        // pausing stops it, and a level starting with m_leftTime at 0 has no timer.
+        if (m_leftTime > 0 && !isLC && !isGO)
         {
             m_leftTime -= Time.deltaTime;
             Minutes = GetLeftMinutes();
@@ -253,6 +268,8 @@
         return Mathf.FloorToInt(m_leftTime % 60f);
     }
     bool isLC;
+    // Set by the first GameOver; together with isLC it marks the level as ended.
+    bool isGO;
     int Minutes, Seconds;
     public void SirenPlay(Button btn)
     {
